After a login request error, the retry delay grows by a fixed 60 seconds per earlier attempt and has no ceiling. A device that stays offline long enough ends up waiting far longer than useful before trying again. The retry schedule should have an upper bound and be tunable on the account manager prefab.

In the RequestError branch of OnLoginFailed the delay is computed as 30 + loginReq.RetryCount * 60 and passed straight to loginReq.Retry. Both numbers are literals, and nothing limits the result. RetryCount 0 gives 30 seconds and RetryCount 2 gives 150, which is reasonable. RetryCount 20, though, gives 1230 seconds, more than twenty minutes, and the delay keeps growing linearly. Once connectivity comes back, the player can sit for a long time with no session and nothing syncing.

I want three public fields on the component: the base delay, the per-retry step and a maximum. The account manager is instantiated from accountManagerPrefab, both in the game manager and in the test harness, so public fields can be adjusted per prefab in the inspector. Old prefab data without these fields should probably deserialize to the initializers. I set the base and step initializers to 30 and 60, so the growth stays exactly as it is today, and set the maximum to 600 seconds. I considered wrapping the literals in a Mathf.Min call. A plain comparison is clearer and lets a maximum of zero or less mean "no cap", which keeps a way to get today's unbounded behaviour. I am not adding a give-up-after-N-retries limit. Dropping the login entirely would leave the main account without a session and no path back, whereas capping keeps retrying indefinitely at a sane interval.

Edge cases: RetryCount stays small in the common case, so the cap never applies and every delay matches the current ones, for example 150 seconds at RetryCount 2. At RetryCount 20 the computed 1230 is clamped to 600. With maxLoginRetryDelay set to 0, 1230 is used as before. The comment above the computation states the 30 and 60 figures as fixed values, so it has to describe the fields and the cap instead. No caller touches this code path directly, and the other branches of OnLoginFailed are unaffected.

A test should drive OnLoginFailed with a RequestError result at several RetryCount values. It should check that Retry receives 30, 150 and then 600 for a high count with the default fields, and the uncapped value when the maximum is zero.

@@ -33,6 +33,19 @@
 	Dictionary<OurPlayerAccount, int> lastStartedAccountUpdateHandlers = new Dictionary<OurPlayerAccount, int>();
 
 	/// <summary>
+	/// Delay, in seconds, before the first retry of a login that hit a request error.
+	/// </summary>
+	public float loginRetryBaseDelay = 30f;
+	/// <summary>
+	/// Seconds added to the retry delay for each earlier retry of the same login.
+	/// </summary>
+	public float loginRetryDelayStep = 60f;
+	/// <summary>
+	/// Upper bound, in seconds, for the login retry delay. Zero or less leaves it unbounded.
+	/// </summary>
+	public float maxLoginRetryDelay = 600f;
+
+	/// <summary>
 	/// Uses +=, so calling this twice makes every handler run twice for each event.
 	/// </summary>
 	public void RegisterCallbacks () {
@@ -220,8 +233,11 @@
 
 		switch (loginReq.Result) {
 			case WebApiRequest.RequestResult.RequestError:
-			// The delay grows by 60 per earlier retry: RetryCount 0 gives 30, and 2 gives 150.
-			float retryDelay = 30 + loginReq.RetryCount * 60;
+			// The delay grows by loginRetryDelayStep per earlier retry: with the defaults RetryCount 0
+			// gives 30, and 2 gives 150. It never exceeds maxLoginRetryDelay when that is above zero.
+			float retryDelay = loginRetryBaseDelay + loginReq.RetryCount * loginRetryDelayStep;
+			if (maxLoginRetryDelay > 0 && retryDelay > maxLoginRetryDelay)
+				retryDelay = maxLoginRetryDelay;
 			loginReq.Retry(retryDelay);
 			break;
 
